Changing a student's general remark overwrites the stored text immediately, and the earlier wording is kept nowhere. A teacher who clears or mangles a remark by accident has no way to get it back. Please let the user take the general remark back to the text it had when the student was opened, in a form a view can bind to, offered only while the text really differs from that state. Taking it back must be saved like any other change. Normal editing and saving of remarks should work exactly as now.

The Remark setter returns early when the value is the same. Otherwise it assigns the new text to _student.remark, calls UpdateObject and raises the property change. That is convenient, because nobody has to press a save button, but it also makes every slip final. Once the assignment has run, neither the student object nor this view model holds the earlier text, and the database has been told to update as well. Init only stores the student, so it keeps no memory of the starting state either.

Take a student whose remark is "Needs glasses" and a user who clears the editor by mistake. The setter compares "Needs glasses" with the empty string, finds them different, stores the empty string and writes it. Under the present lines that is the end of it. With the new lines Init has put "Needs glasses" into _initialRemark, CanRevertRemark becomes true after the write, and executing RevertRemarkCommand puts "Needs glasses" back into the student and the database. After that CanRevertRemark is false again.

The question is which text to go back to. Remembering only the value before the last assignment would be the smaller idea, but it depends on how often a view pushes its text. If a view pushed on every keystroke, one step back would restore a single character. The text at Init does not depend on that rhythm and is easy to explain to a user: it is what the remark said when the student was opened. A full history would be more than this needs.

Delaying the write until the user confirms would also solve the problem, but it would change what the views get today. RemarksView compares its editor text with Remark and assigns it when they differ, relying on the setter to save. I therefore leave the immediate write alone and route the way back through the same setter. That way the restored text is stored and announced by exactly the path a typed change takes, and there is no second place that calls UpdateObject for the remark.

Null needs some care. A student without a remark may well carry null, while an editor probably hands over an empty string. The setter treats those two as different and writes, which stays as it is. For the comparison with the starting text I treat null as empty on both sides, so a student that goes from null to the empty string does not suddenly offer to restore nothing. The consequence is that going back from "Late today" to an originally null remark stores the empty string, which reads the same to the user.

The view needs to know when the offer appears and disappears. CanRevertRemark is computed from the current text, so the setter has to raise a change for it and also tell the command to re-evaluate. I use RelayCommand from the MVVM toolkit this class already builds on, created in the constructor so that StudentInCourseViewModel, which derives from this class, inherits it. The CanExecute delegate reads the student only when asked, so the rule that Init comes first covers it as well. Because Init records the text on each call, calling it with another student cannot bring back a remark belonging to the previous one.

Two limits remain. The text discarded by going back is not kept, so the command is not a toggle. And if two view models hold the same student, a change made through one does not notify the other, which is already true of Remark. When a button is added, it still has to be checked that the editor picks up the change notification for Remark; otherwise its stale text could be assigned again later.

A test should initialise with "Needs glasses" and expect the command to be disabled, then assign other text and expect it to be enabled. Executing it should give one further UpdateObject call, the original text and a disabled command. Typing the original text back by hand should disable it too, and a null remark changed to the empty string should never enable it.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using DrateTo.TeacherStudio.Models;
 using DrateTo.TeacherStudio.ServiceInterfaces;
 
@@ -15,17 +16,24 @@
     private Student _student;
     private List<PhoneContactViewModel>? _phoneContacts;
     private List<EmailContactViewModel>? _emailContacts;
+    private string _initialRemark = string.Empty;
 
     public StudentViewModel(IDataService dataService, ITeacherStudioSettingsService settingsService, IRequestScopeFactory requestScopeFactory)
     {
         _dataService = dataService;
         _settingsService = settingsService;
         _requestScopeFactory = requestScopeFactory;
+        RevertRemarkCommand = new RelayCommand(RevertRemark, () => CanRevertRemark);
     }
 
+    /// <summary>
+    /// Sets the student and keeps its present general remark as the text to which
+    /// <see cref="RevertRemarkCommand"/> goes back.
+    /// </summary>
     public void Init(Student student)
     {
         _student = student;
+        _initialRemark = student.remark ?? string.Empty;
     }
 
     protected IDataService DataService => _dataService;
@@ -67,6 +75,27 @@
             _student.remark = value;
             _dataService.UpdateObject(_student);
             OnPropertyChanged();
+            OnPropertyChanged(nameof(CanRevertRemark));
+            RevertRemarkCommand.NotifyCanExecuteChanged();
         }
     }
+
+    /// <summary>
+    /// True while the general remark differs from the text it had at Init.
+    /// A missing remark counts as an empty one.
+    /// </summary>
+    public bool CanRevertRemark => (_student.remark ?? string.Empty) != _initialRemark;
+
+    /// <summary>
+    /// Takes the general remark back to the text it had at Init; the text in between is not kept.
+    /// </summary>
+    public IRelayCommand RevertRemarkCommand { get; }
+
+    private void RevertRemark()
+    {
+        if (!CanRevertRemark) return;
+
+        // The setter writes the text to the database and notifies the views.
+        Remark = _initialRemark;
+    }
 }
